Finished drawer puzzles are never cleaned up. Once the sliding puzzle is solved its whole object stays parented under the drawers for the rest of the scene, and the rotating puzzle does the same after it is solved. Solving the rotating puzzle also leaves the interact text in place until the level is reloaded, so the "is empty" message can still show in the same session. A solved puzzle should go away once the camera has faded off it, and the text should be cleared as soon as the last puzzle is done. The flow itself should stay unchanged.

The class drives a three-stage sequence from two stored flags. SpecialActions reads "SlidingComplete" and "RotatingComplete" from PlayerPrefs. It shows the sliding puzzle, or the rotating puzzle, or opens the drawers. SlidingComplete and RotatingComplete are the callbacks that set those flags and move the camera on. Each puzzle is created from its prefab the first time it is needed. It gets a fixed name, is parented under this transform and is kept in a field, so later calls reuse it.

Nothing ever removes a puzzle once it is finished. After SlidingComplete stores 1, the only path that touches slidingPuzzle is the first branch of SpecialActions. That branch is guarded by SlidingComplete == 0, so the instance can never be shown again. It still stays in the hierarchy with its renderers, lights and scripts, and the same happens to rotatingPuzzle after RotatingComplete. Both puzzles are sent "ForceRenderers" when shown, so they probably carry lights and renderers that keep costing something after they are no longer reachable.

The second gap is in OnLevelWasLoaded. When "RotatingComplete" is already non-zero there, the parent's COD_FullInteract text is blanked. The comment explains this stops the "is empty" message. RotatingComplete itself never does this, so in the session where the player solves the last puzzle the text survives until the next level load. The completion callback should do what the load path does.

Then there is the duplication. The rotating-puzzle setup appears word for word in both SpecialActions and SlidingComplete: the instantiate-if-null block, ResizeCam (10), BackButtonOverride, CrossFade and ForceRenderers. The doc comment on SlidingComplete even says it uses the same setup as SpecialActions. Adding teardown to two copies would make them drift, so I want one helper per stage, ShowSlidingPuzzle and ShowRotatingPuzzle. A small SpawnPuzzle returns the existing instance or instantiates the prefab with the given position and name and parents it. The positions and names stay exactly as they are: (-25, -32.5f, 0) with "Sliding_Puzzle", and (0, 0, 45) with "Rotating_Puzzle". The calls keep their order, and ResizeCam (10) is still used only for the rotating stage.

The important question is when to destroy. Destroying the sliding puzzle inside SlidingComplete would remove it while the camera is still crossfading away from it. The player would see it vanish mid-transition. SlidingComplete is also probably invoked by a script on the sliding puzzle itself. Unity defers Destroy to the end of the frame, so that would not crash, but the visual problem remains. The code already suggests the right moment. CrossFade is run through StartCoroutine, so it is an enumerator, and I can wait on it from a coroutine of my own with yield return StartCoroutine (...). When that returns, the camera is on the new target and the old puzzle is off screen, and only then do I call Destroy.

So a FadeTo (target, finished) helper takes over every CrossFade call in these stages. With no finished object it starts CrossFade directly, exactly as today, so the SpecialActions paths keep their current timing. With a finished object it starts a FadeAndDiscard coroutine. That coroutine yields on the crossfade and then destroys the object if it still exists. The coroutine returns IEnumerator, so the file needs System.Collections, which means adding that using line.

I considered deactivating the finished puzzles with SetActive (false) instead of destroying them. Since the flags make a finished puzzle unreachable, keeping it around has no value. And because SpawnPuzzle checks for null, a destroyed reference simply leads to a fresh instance if the flags are ever reset to 0 outside this class. Unity's overloaded null check makes a destroyed GameObject compare equal to null, so that path works without further bookkeeping.

RotatingComplete gets the same treatment. It still saves the flag first and then fades to origin.transform, but it passes rotatingPuzzle as the finished object. It also blanks the interact text immediately. I pull the lookup into ClearInteractText so OnLevelWasLoaded and RotatingComplete share it. The lookup still does transform.parent.GetComponent (typeof(COD_FullInteract)) on every call, exactly as the load path does now, so the completion path does not depend on pScr having been set earlier. In the test setup this object is a child of the lock script's transform, which is presumably where COD_FullInteract lives, as OnLevelWasLoaded already assumes. OpenDrawers is still called right away, so the drawers start fading while the camera moves, as before.

Here is an example run from a fresh profile where both flags are 0. Under the present code, SpecialActions creates "Sliding_Puzzle" at (-25, -32.5, 0) and fades to it. SlidingComplete creates "Rotating_Puzzle" at (0, 0, 45), resizes the camera to 10 and fades there. RotatingComplete fades to origin and opens the drawers. At the end both puzzle objects are still children of this transform and the interact text is unchanged. Under the new code every step happens the same, except two things. "Sliding_Puzzle" is destroyed once the fade to the rotating puzzle has finished, and "Rotating_Puzzle" is destroyed once the fade back to origin has finished. The text is also empty as soon as RotatingComplete runs.

In a second example the flags are 1 and 0 after a reload, and the player calls SpecialActions twice. Today and after the change, the first call instantiates the rotating puzzle and the second reuses it, because nothing is finished and FadeTo receives null.

The doc comments have to follow. The one on SpecialActions says each puzzle is instantiated once and reused. That is now true only for unfinished puzzles, so it should say a finished one is destroyed after the fade. SlidingComplete's comment should mention the teardown of the sliding puzzle. RotatingComplete's should mention the immediate text clearing. The comment saying at most one branch runs per call stays correct, because the flags still do not change inside SpecialActions.

There are some edge cases. If the object is disabled mid-fade, the coroutine stops and the finished puzzle is not destroyed. That is harmless, because it is unreachable anyway and will be gone after the next level load. If a completion callback fires twice, the second FadeAndDiscard finds the object already destroyed, and the null check covers that. Public members and fields keep their names, so the test's assignments to slidingPuzzlePrefab, rotatingPuzzlePrefab and origin still compile and work.

A test should pin down four things. After SlidingComplete and one finished crossfade, no child named "Sliding_Puzzle" remains, and "Rotating_Puzzle" exists. After RotatingComplete, the parent's COD_FullInteract text is empty before any fade completes. Once the fade has finished, "Rotating_Puzzle" is gone. Finally, repeated SpecialActions calls with flags 1 and 0 still reuse a single rotating instance.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 [System.Serializable]
@@ -38,8 +39,7 @@
 			if (PlayerPrefs.GetInt ("RotatingComplete", 1) != 0) {
 				// IF THE PUZZLE IS COMPLETE, REMOVE TEXT FROM FULLINTERACT
 				// THIS WILL INHIBIT THE USAGE OF THE "is empty" PART MESSAGE
-				pScr = (COD_FullInteract)transform.parent.GetComponent (typeof(COD_FullInteract));
-				pScr.text = "";
+				ClearInteractText ();
 			}
 		}
 	}
@@ -54,36 +54,19 @@
 
 	/// <summary>
 	/// THE STORED FLAGS PICK ONE STAGE: SLIDING PUZZLE, THEN ROTATING PUZZLE, THEN OPENING THE
-	/// DRAWERS. EACH PUZZLE IS INSTANTIATED ONCE AND REUSED ON LATER CALLS.
+	/// DRAWERS. AN UNFINISHED PUZZLE IS INSTANTIATED ONCE AND REUSED ON LATER CALLS; A FINISHED
+	/// ONE IS DESTROYED ONCE THE CAMERA HAS FADED AWAY FROM IT.
 	/// </summary>
 	public void SpecialActions ()
 	{
 		if (PlayerPrefs.GetInt ("SlidingComplete") == 0) {
-			if (slidingPuzzle == null) {
-				slidingPuzzle = Instantiate (slidingPuzzlePrefab, new Vector3 (-25, -32.5f, 0), Quaternion.identity) as GameObject;
-				slidingPuzzle.name = "Sliding_Puzzle";
-				slidingPuzzle.transform.parent = this.transform;
-			}
-			transitionScr.BackButtonOverride (origin.transform);
-			StartCoroutine (transitionScr.CrossFade (mainCam.camera, slidingPuzzle.transform));
-			// FORCE ALL RENDERERS AND LIGHTS ON. THIS WILL GET CANCELED ONCE YOU MOVE THE CAM.
-			slidingPuzzle.SendMessage ("ForceRenderers");
+			ShowSlidingPuzzle ();
 		}
 
 		// THE FLAGS DO NOT CHANGE INSIDE THIS METHOD, SO AT MOST ONE OF THESE BRANCHES RUNS PER
 		// CALL.
 		if (PlayerPrefs.GetInt ("SlidingComplete") == 1 && PlayerPrefs.GetInt ("RotatingComplete") == 0) {
-			if (rotatingPuzzle == null) {
-				rotatingPuzzle = Instantiate (rotatingPuzzlePrefab, new Vector3 (0, 0, 45), Quaternion.identity) as GameObject;
-				rotatingPuzzle.name = "Rotating_Puzzle";
-				rotatingPuzzle.transform.parent = this.transform;
-			}
-			transitionScr.ResizeCam (10);
-			transitionScr.BackButtonOverride (origin.transform);
-			
-			StartCoroutine (transitionScr.CrossFade (mainCam.camera, rotatingPuzzle.transform));
-			// FORCE ALL RENDERERS AND LIGHTS ON. THIS WILL GET CANCELED ONCE YOU MOVE THE CAM.
-			rotatingPuzzle.SendMessage ("ForceRenderers");
+			ShowRotatingPuzzle (null);
 		}
 		
 		if (PlayerPrefs.GetInt ("SlidingComplete") == 1 && PlayerPrefs.GetInt ("RotatingComplete") == 1) {
@@ -93,35 +76,29 @@
 
 	/// <summary>
 	/// GOES STRAIGHT ON TO THE ROTATING PUZZLE, WITH THE SAME SETUP AS IN SPECIALACTIONS AND
-	/// REUSING AN EXISTING INSTANCE.
+	/// REUSING AN EXISTING INSTANCE. THE FINISHED SLIDING PUZZLE IS DESTROYED ONCE THE FADE
+	/// TO THE ROTATING PUZZLE HAS ENDED.
 	/// </summary>
 	public void SlidingComplete ()
 	{
 		PlayerPrefs.SetInt ("SlidingComplete", 1);
 		PlayerPrefs.Save ();
 		
-		if (rotatingPuzzle == null) {
-			rotatingPuzzle = Instantiate (rotatingPuzzlePrefab, new Vector3 (0, 0, 45), Quaternion.identity) as GameObject;
-			rotatingPuzzle.name = "Rotating_Puzzle";
-			rotatingPuzzle.transform.parent = this.transform;
-		}
-		transitionScr.ResizeCam (10);
-		transitionScr.BackButtonOverride (origin.transform);
-		
-		StartCoroutine (transitionScr.CrossFade (mainCam.camera, rotatingPuzzle.transform));
-		// FORCE ALL RENDERERS AND LIGHTS ON. THIS WILL GET CANCELED ONCE YOU MOVE THE CAM.
-		rotatingPuzzle.SendMessage ("ForceRenderers");
+		ShowRotatingPuzzle (slidingPuzzle);
 	}
 
 	/// <summary>
-	/// THE FLAG IS SAVED FIRST, SO A LATER SPECIALACTIONS ONLY OPENS THE DRAWERS.
+	/// THE FLAG IS SAVED FIRST, SO A LATER SPECIALACTIONS ONLY OPENS THE DRAWERS. THE INTERACT
+	/// TEXT IS CLEARED RIGHT AWAY, AS ON A LATER LEVEL LOAD, AND THE FINISHED ROTATING PUZZLE
+	/// IS DESTROYED ONCE THE FADE BACK TO ORIGIN HAS ENDED.
 	/// </summary>
 	public void RotatingComplete ()
 	{
 		PlayerPrefs.SetInt ("RotatingComplete", 1);
 		PlayerPrefs.Save ();
 		
-		StartCoroutine (transitionScr.CrossFade (mainCam.camera, origin.transform));
+		ClearInteractText ();
+		FadeTo (origin.transform, rotatingPuzzle);
 		OpenDrawers ();
 	}
 
@@ -134,4 +111,71 @@
 		audio.Play ();
 		controller.SendMessage ("FadeOut");
 	}
+
+	/// <summary>
+	/// REMOVES TEXT FROM FULLINTERACT SO THE "is empty" PART MESSAGE IS NO LONGER USED.
+	/// </summary>
+	void ClearInteractText ()
+	{
+		pScr = (COD_FullInteract)transform.parent.GetComponent (typeof(COD_FullInteract));
+		pScr.text = "";
+	}
+
+	/// <summary>
+	/// RETURNS THE EXISTING PUZZLE, OR INSTANTIATES THE PREFAB, NAMES IT AND PARENTS IT HERE.
+	/// </summary>
+	GameObject SpawnPuzzle (GameObject existing, GameObject prefab, Vector3 position, string puzzleName)
+	{
+		if (existing != null) {
+			return existing;
+		}
+		GameObject puzzle = Instantiate (prefab, position, Quaternion.identity) as GameObject;
+		puzzle.name = puzzleName;
+		puzzle.transform.parent = this.transform;
+		return puzzle;
+	}
+
+	void ShowSlidingPuzzle ()
+	{
+		slidingPuzzle = SpawnPuzzle (slidingPuzzle, slidingPuzzlePrefab, new Vector3 (-25, -32.5f, 0), "Sliding_Puzzle");
+		transitionScr.BackButtonOverride (origin.transform);
+		FadeTo (slidingPuzzle.transform, null);
+		// FORCE ALL RENDERERS AND LIGHTS ON. THIS WILL GET CANCELED ONCE YOU MOVE THE CAM.
+		slidingPuzzle.SendMessage ("ForceRenderers");
+	}
+
+	/// <summary>
+	/// FINISHED IS THE PUZZLE BEING LEFT, OR NULL WHEN NOTHING HAS TO BE DESTROYED.
+	/// </summary>
+	void ShowRotatingPuzzle (GameObject finished)
+	{
+		rotatingPuzzle = SpawnPuzzle (rotatingPuzzle, rotatingPuzzlePrefab, new Vector3 (0, 0, 45), "Rotating_Puzzle");
+		transitionScr.ResizeCam (10);
+		transitionScr.BackButtonOverride (origin.transform);
+
+		FadeTo (rotatingPuzzle.transform, finished);
+		// FORCE ALL RENDERERS AND LIGHTS ON. THIS WILL GET CANCELED ONCE YOU MOVE THE CAM.
+		rotatingPuzzle.SendMessage ("ForceRenderers");
+	}
+
+	/// <summary>
+	/// CROSSFADES TO TARGET. A FINISHED PUZZLE, IF GIVEN, IS DESTROYED ONLY AFTER THE FADE HAS
+	/// ENDED, SO IT NEVER DISAPPEARS WHILE STILL ON SCREEN.
+	/// </summary>
+	void FadeTo (Transform target, GameObject finished)
+	{
+		if (finished == null) {
+			StartCoroutine (transitionScr.CrossFade (mainCam.camera, target));
+		} else {
+			StartCoroutine (FadeAndDiscard (target, finished));
+		}
+	}
+
+	IEnumerator FadeAndDiscard (Transform target, GameObject finished)
+	{
+		yield return StartCoroutine (transitionScr.CrossFade (mainCam.camera, target));
+		if (finished != null) {
+			Destroy (finished);
+		}
+	}
 }
